When the host goes away, we find out far too late. If it refuses the connection, Connect still polls for the whole connect timeout and then fails without saying why. If it accepts the request and then closes the connection before the full reply is in, SendRequest keeps reading an ended stream until the receive timeout and reports a ReceiveTimeout, which points at the wrong fault.

Both should stop as soon as the outcome is known. A failed connect should stay a ConnectFailed error but carry the network reason. A reply cut off by the host should be a ReceiveFailed error. Real timeouts and a user closing the display must behave as they do now.

The two symptoms share a cause: the polling loops watch for success, the deadline or the user, and neither watches for the operation having ended badly. In Connect the loop tests Connected, the deadline and isClosedByUser. When the network stack says no, Connected simply stays false, so the loop has nothing to react to and keeps sleeping 10 ms at a time until the timeout has run.

The failure is in fact delivered to ConnectComplete, but that callback calls EndConnect only when Connected is already true, and wraps everything in an empty catch. EndConnect is the call that would raise the SocketException with the reason, so the one case in which it has something to say is the case in which it is never called. The reason is lost there, and Connect can only report that it is not connected.

The receive side is different in detail. EndRead returns 0 when the other side has closed its end of the stream. The present code only treats -1 as special, so 0 is added to bytesReadTotal, nothing changes, and the loop issues another BeginRead. That one also completes straight away with 0. The loop therefore turns over quickly and uselessly until the deadline, and then falls into the check that throws ReceiveTimeout.

Take a connect timeout of 10000 and a port on which nothing listens. Today the attempt may be refused early on, yet Connect returns only after about 10 seconds. With the new lines the wait ends when the IAsyncResult is completed, EndConnect raises its SocketException, and the caller gets a ConnectFailed whose message is "NOT Connected : " with address and port, followed by the socket's own text.

For the reply, suppose the header is 50 bytes long, the receive timeout is 30000, and the host sends 20 bytes and closes. Today bytesReadTotal stops at 20, every later read adds 0, and after about 30 seconds the result is "Receive TimeOut". With the new lines the first read returns 20, the second returns 0, and ReadPart throws ReceiveFailed with "Connection closed by host, 20 of 50 bytes received". Once the header has been parsed the buffer covers header plus body, so the same message then counts over the whole reply.

I want one wait routine for both operations, because the condition is the same: ended, out of time, or closed by the user. IAsyncResult already has IsCompleted, which becomes true for success and failure alike. WaitForCompletion polls that and returns whether the operation has ended, which is precisely the condition under which the matching End method can be called without blocking. The pause is a parameter so that connecting keeps its 10 ms step and reading its 1 ms step.

The smaller alternative is to keep the callbacks and add a failure flag beside m_readComplete. I do not like that, since m_readComplete already has a weakness: it belongs to the connection and not to one read. If a read is abandoned at the deadline and finishes later, ReadComplete sets the flag regardless of which read is being waited for, and a later wait could go on to an EndRead that blocks. Asking the result object itself removes that confusion, and both callbacks and the field become unnecessary.

Moving EndConnect onto the calling thread also settles ordering. FinishConnect runs inside Connect, so its exception reaches the caller instead of being swallowed on another thread, and the "Connected" log line is written before Connect goes any further. An attempt given up at the deadline is no longer completed in the background, so a late success will not write that line after the caller has already been told of a failure. A late failure is not ended today either, so nothing is lost there.

In ReadPart the return value has to separate three outcomes. A positive number is data. Zero means nothing arrived in this pass, because time ran out, the user closed the display, or the socket reported 10060, which is tolerated today and must go on being tolerated. Minus one stands for the unexpected exception that is currently logged before SendRequest returns null; the log text and the null result both stay. IOException and ObjectDisposedException keep their ReceiveFailed errors and wording.

An end of stream must not hide a user closing the display. If both happen together, the present loop leaves through its isClosedByUser condition, and the code after it disconnects and returns null. So ReadPart raises the closed-by-host error only if the display is still open; otherwise it returns the zero, and the loop ends as it does now.

One more read attempt for the body is allowed after a header that arrives right at the deadline, which is what readHeaderOK is for. I leave the loop and that flag in place and only take the single read out of it. WaitForCompletion returns the final IsCompleted value even when no time remains, so a body that is already waiting can still be picked up in that extra pass, as it can today.

I also drop the test of m_SendStream and CanRead before EndRead. If the stream is closed under a pending read, EndRead itself should fail with one of the exceptions already translated to ReceiveFailed, whereas skipping it only defers that error to the next BeginRead. A completed read is then always ended.

The visible change for callers is the error code: a connection closed midway moves from ReceiveTimeout to ReceiveFailed. TransEMVProcess calls Connect and SendRequest and later Disconnect on the same object, and those signatures are untouched. Whether it treats the two codes differently still has to be checked, though ReceiveFailed is already what a reset connection produces, so it is probably handled.

A test can use a local listener. It should pin that a refused port gives ConnectFailed with more than address and port in the message, and that a host closing after no bytes, after part of a header and after part of a body gives ReceiveFailed well before the timeout. A silent host that keeps the connection open must still give ReceiveTimeout, and a display closed during the wait must still give null. A reply arriving in several small pieces belongs there too, since it shows that only a zero-byte read counts as the end.

@@ -1,7 +1,7 @@
 /*
  * Runs a request and reply exchange with a host over TCP, optionally inside TLS with a client
- * certificate. Connect must come first: it starts an asynchronous connect, polls until connected,
- * the connect timeout passes or the user closes the display, and then builds m_SendStream,
+ * certificate. Connect must come first: it starts an asynchronous connect, polls until the attempt
+ * ends, the connect timeout passes or the user closes the display, and then builds m_SendStream,
  * authenticating it through GetCertificate when SSL is on. SendRequest writes a message on that
  * stream and reads the reply in two stages, a fixed-length header and then a body whose length the
  * header gives. Disconnect can first send a closing message with code 101 or 102, and DoDisconnect
@@ -46,11 +46,6 @@
         /// closing message over an SSL stream that was not authenticated.
         /// </summary>
         bool m_bCertOK;
-        /// <summary>
-        /// Set by the ReadComplete callback and polled by SendRequest, which clears it before each
-        /// BeginRead.
-        /// </summary>
-        bool m_readComplete;
         string m_Thumb = "";
         /// <summary>
         /// Becomes true once a request other than a closing message has been written; nothing in
@@ -81,16 +76,14 @@
                 if (!Connected)
                 {
                     Utils.Utils.FileWriteToLog(LogObj, "Connecting ...", false);
-                    // The deadline is endTime plus the connect timeout, so with the default 10000
-                    // the loop polls every 10 ms for up to 10 seconds while ConnectComplete
-                    // finishes the connect on another thread.
-                    DateTime endTime = DateTime.Now;
-                    BeginConnect(m_IPAddress, m_Port, ConnectComplete, null);
-
-                    while (!Connected && endTime.AddMilliseconds(m_ConnectTimeOut) > DateTime.Now && !m_DisplayForm.isClosedByUser())
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    // With the default timeout of 10000 the wait polls every 10 ms for up to 10
+                    // seconds, but it ends at once when the attempt fails, and FinishConnect then
+                    // throws with the reason.
+                    DateTime startTime = DateTime.Now;
+                    IAsyncResult connectResult = BeginConnect(m_IPAddress, m_Port, null, null);
+                    if (WaitForCompletion(connectResult, startTime, m_ConnectTimeOut, 10))
+                        FinishConnect(connectResult);
+
                     // Also reached when the user closed the display before the connection came up.
                     if (!Connected)
                     {
@@ -122,28 +115,35 @@
             }
         }
 
-        private void ConnectComplete(IAsyncResult res)
-        {
-            try
-            {
-                // EndConnect is called only while no disconnect has happened and the socket
-                // reports connected; exceptions here are swallowed because Connect decides success
-                // by polling Connected.
-                if (!DoDisconnect)
-                {
-                    if (Connected)
-                    {
-                        Utils.Utils.FileWriteToLog(LogObj, "Connected " + m_IPAddress + " " + m_Port + " " + Cnf.ReceiveTimeOut, false);
-                        EndConnect(res);
-                    }
-                }
-            }
-            catch { }
-        }
-
-        private void ReadComplete(IAsyncResult res)
-        {
-            m_readComplete = true;
+        /// <summary>
+        /// Ends a connect attempt that has completed. A refused or unreachable host shows up here
+        /// as a SocketException, whose text is passed on in the ConnectFailed error.
+        /// </summary>
+        private void FinishConnect(IAsyncResult res)
+        {
+            try
+            {
+                EndConnect(res);
+            }
+            catch (SocketException e)
+            {
+                throw new CHostException(ConnectError.ConnectFailed, "NOT Connected : " + m_IPAddress + " " + m_Port + ", " + e.Message);
+            }
+            Utils.Utils.FileWriteToLog(LogObj, "Connected " + m_IPAddress + " " + m_Port + " " + Cnf.ReceiveTimeOut, false);
+        }
+
+        /// <summary>
+        /// Polls an asynchronous operation until it ends, well or badly, until timeOut milliseconds
+        /// have passed since startTime, or until the user closes the display. True means the
+        /// operation has ended, so its End method can be called without blocking.
+        /// </summary>
+        private bool WaitForCompletion(IAsyncResult res, DateTime startTime, int timeOut, int pause)
+        {
+            while (!res.IsCompleted && startTime.AddMilliseconds(timeOut) > DateTime.Now && !m_DisplayForm.isClosedByUser())
+            {
+                System.Threading.Thread.Sleep(pause);
+            }
+            return res.IsCompleted;
         }
 
         /// <summary>
@@ -254,7 +254,6 @@
             bool isError = false;
             bool readHeaderOK = false;
             int bytesReadTotal = 0;
-            int bytesRead = -1;
 
             try
             {
@@ -265,48 +264,10 @@
                 do
                 {
                     readHeaderOK = false;
-                    try
-                    {
-                        bytesRead = -1;
-                        m_readComplete = false;
-                        var asyncReadResults = m_SendStream.BeginRead(messageBuffer, bytesReadTotal, numberOfBytes - bytesReadTotal, ReadComplete, null);
-                        // The read completes on another thread. This loop waits for the
-                        // ReadComplete flag, the deadline or the user closing the display; if the
-                        // flag never comes, no bytes are counted for this pass.
-                        while (!m_readComplete && endTime.AddMilliseconds(Cnf.ReceiveTimeOut) > DateTime.Now && !m_DisplayForm.isClosedByUser())
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
-
-                        if (m_readComplete)
-                        {
-                            if (m_SendStream != null && m_SendStream.CanRead)
-                            {
-                                bytesRead = (int)m_SendStream.EndRead(asyncReadResults);
-                            }
-                            if (bytesRead != -1)
-                                bytesReadTotal = bytesReadTotal + bytesRead;
-                        }
-                    }
-                    catch (System.IO.IOException roleEx)
-                    {
-                        SocketException socketEx = roleEx.InnerException as SocketException;
-                        // Only a socket timeout is tolerated, so the loop keeps waiting until its
-                        // own deadline; any other IO failure ends the exchange as ReceiveFailed.
-                        if (socketEx == null || socketEx.ErrorCode != 10060) // A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond 
-                        {
-                            throw new CHostException(ConnectError.ReceiveFailed, "Error on read data :" + roleEx.Message);
-                        }
-                    }
-                    catch (ObjectDisposedException odEx)
-                    {
-                        throw new CHostException(ConnectError.ReceiveFailed, "Error on read data :" + odEx.Message);
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.Utils.FileWriteToLog(LogObj, "Error on read data :" + e.Message, true);
+                    int bytesRead = ReadPart(messageBuffer, bytesReadTotal, endTime);
+                    if (bytesRead < 0)
                         return null;
-                    }
+                    bytesReadTotal += bytesRead;
 
                     if (bytesReadTotal == numberOfBytes)
                     {
@@ -404,7 +365,8 @@
                     return null;
                 }
 
-                // Anything short of the announced length after the loop is a ReceiveTimeout.
+                // ReadPart has already thrown if the host closed the connection, so anything short
+                // of the announced length after the loop is a ReceiveTimeout.
                 if (bytesReadTotal < numberOfBytes)
                 {
                     throw new CHostException(ConnectError.ReceiveTimeout, "Receive TimeOut");
@@ -419,6 +381,49 @@
                 Utils.Utils.FileWriteToLog(LogObj, "Send/Receive failed - ERROR: " + eall.Message, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes one read into the part of buffer that starts at offset and returns the number of
+        /// bytes it brought. 0 means nothing arrived in this pass: the receive timeout counted from
+        /// startTime ran out, the socket reported a timeout or the user closed the display. -1
+        /// means an unexpected error, which has been logged. A host that closes the connection
+        /// before buffer is full gives a ReceiveFailed error.
+        /// </summary>
+        private int ReadPart(byte[] buffer, int offset, DateTime startTime)
+        {
+            int bytesRead;
+            try
+            {
+                IAsyncResult readResult = m_SendStream.BeginRead(buffer, offset, buffer.Length - offset, null, null);
+                if (!WaitForCompletion(readResult, startTime, Cnf.ReceiveTimeOut, 1))
+                    return 0;
+                bytesRead = m_SendStream.EndRead(readResult);
+            }
+            catch (System.IO.IOException roleEx)
+            {
+                SocketException socketEx = roleEx.InnerException as SocketException;
+                // Only a socket timeout (10060) is tolerated, so the caller keeps waiting until
+                // its own deadline; any other IO failure ends the exchange as ReceiveFailed.
+                if (socketEx != null && socketEx.ErrorCode == 10060)
+                    return 0;
+                throw new CHostException(ConnectError.ReceiveFailed, "Error on read data :" + roleEx.Message);
+            }
+            catch (ObjectDisposedException odEx)
+            {
+                throw new CHostException(ConnectError.ReceiveFailed, "Error on read data :" + odEx.Message);
+            }
+            catch (Exception e)
+            {
+                Utils.Utils.FileWriteToLog(LogObj, "Error on read data :" + e.Message, true);
+                return -1;
+            }
+
+            // A completed read of zero bytes is the end of the stream, and no later read can bring
+            // more. A user closing the display still counts as a normal stop.
+            if (bytesRead == 0 && !m_DisplayForm.isClosedByUser())
+                throw new CHostException(ConnectError.ReceiveFailed, "Connection closed by host, " + offset + " of " + buffer.Length + " bytes received");
+            return bytesRead;
         }
 
         /// <summary>
